When a stored field mapping points at a Jira or TFS field that the server no longer returns, the mapping listing silently leaves it out. The mapping still exists in the profile, but nobody can see it, learn its id or tell which side broke.

The listing returned after GET and DELETE should also report these mappings, apart from the healthy ones, with their id and settings, which side is missing, and a needs-attention mark. Mappings onto TFS fields that the listing hides on purpose must stay unreported. The existing lists keep their contents.

The listing walks the stored mappings and looks up each side in the fields fetched from Jira and TFS. When either lookup finds nothing, the loop simply continues. That is reasonable for the main list, because a pair cannot be built from a field that is not there. But nothing records that the mapping was passed over, so the response looks as if the mapping does not exist.

That matters because the mapping is still in the profile. Someone who deletes a custom field in Jira opens the mapping page and sees one row fewer, with no hint of why. They have no id to delete it by, and the synchronizer probably still tries to use it. The information is at hand inside the loop and is thrown away there.

The cause is the pair of early exits on an empty Key. FirstOrDefault over KeyValuePair structs gives a default pair with a null Key when nothing matches, and both checks treat that as a reason to skip. The Jira check also runs before the TFS lookup, so when the Jira side is absent the code never learns whether the TFS side is absent too. To say which side broke, I need both lookups done before deciding.

One trap sits in the TFS list. Before the loop, the fetched fields are filtered to drop the profile's TfsWorkItemTypeField and System.State. A mapping onto either of those therefore also fails its lookup, although the field is perfectly alive on the server. If I reported every failed lookup, those mappings would appear as broken, which is false and would invite people to delete something the synchronizer may rely on.

So I separate hidden from missing. The condition in the filter moves into a small method, IsHiddenTfsField, and the loop asks the same question of the stored TfsField before doing anything else. Using one method for both places means the two can never disagree: whatever the filter drops, the loop stays quiet about. Such mappings are skipped today as well, so nothing changes for them.

I considered putting the broken mappings into the existing FieldMappings list with NeedsAttention set to true. That is less code, but a client that reads that list today may take every entry to have two real fields, and it would suddenly receive rows that break that assumption. A separate list, MappingsWithMissingFields, is an extra property on the response object. A client that does not know it should be able to ignore it, and FieldMappings keeps exactly the entries it has.

For the shape of an entry I derive MissingFieldMappingResponse from FieldMappingResponse. The base constructor already copies the mapping's own data, such as its direction and mode, so a client can render both kinds of row with the same code. The derived class adds only two booleans, JiraFieldMissing and TfsFieldMissing. Two flags rather than one status value fit the facts, since both sides can be gone at once.

The missing side has no fetched pair, so something has to fill it. Leaving the default pair would hand the client a null key, which loses the one useful fact, namely which field the mapping refers to. I build a pair from the stored key and use it as the value too, since no display name can be fetched any more. The side that does exist keeps its fetched pair, so its usual name still shows.

NeedsAttention is simply true for these entries. I deliberately do not call CheckIfFieldMappingNeedsAttention for them. A mapping with a missing field needs attention whatever its mode is, so the answer is known. The check also reaches into the user-mapping side for some modes and can probably throw when the profile lacks its configuration, and a mapping that is skipped harmlessly today should not become a reason for the whole listing to fail.

Take a mapping with Id 7 from customfield_10010 to System.Title, where Jira no longer returns customfield_10010. Under the present lines the Jira lookup gives a null Key, the loop continues, and Id 7 appears nowhere. Under the new lines both lookups run, and the new list gets an entry with Id 7, a JiraField whose key and value are both customfield_10010, the fetched System.Title pair, JiraFieldMissing true, TfsFieldMissing false and NeedsAttention true.

Now take a mapping from priority to System.State. Today the filter has removed System.State, so the TFS lookup fails and the mapping is skipped. Under the new lines IsHiddenTfsField returns true for it and the loop continues before any lookup. It is in neither list, which is the right outcome, because the field exists and is withheld by choice.

The unmapped lists need a decision as well. In the first example System.Title is not collected as matched, so it still counts as unmapped on the TFS side, and a surviving Jira field is likewise offered in UnmappedJira. I leave that alone. Taking such fields out would stop a user from mapping them afresh before clearing the broken entry, and it would change what existing clients receive. The new entry carries the surviving key, so a client can make the connection itself if it wants to.

An extreme case is a fetch that comes back empty without failing. Then every mapping that is not hidden lands in the new list. Today the same situation yields an empty FieldMappings with no explanation, so the new response is at least more honest. Whether the services ever return an empty list instead of throwing still has to be checked, but I would not add special handling here, because the listing cannot tell an empty server from an unreachable one.

Tests should pin down four cases with stubbed field lists: only the Jira side missing, only the TFS side missing, both missing, and a mapping onto System.State or the work item type field, which must appear in neither list. Each of the first three should check the two flags, the id and the stored key on the missing side, and that FieldMappings does not contain the entry. A case with a user-mapping mode and a missing field should show that the listing still returns normally. Since DELETE shares the same listing, removing a broken mapping should make it vanish from the new list in that very response.

@@ -4,7 +4,9 @@
  * profile through the sync profile service. Responses pair each stored mapping with the key/value
  * pairs fetched live from TFS and Jira for that profile. ListFieldMappings builds the response for
  * both GET and DELETE, and each returned pair carries a NeedsAttention flag worked out from the
- * mapping mode, the user-mapping repository and the profile's default users.
+ * mapping mode, the user-mapping repository and the profile's default users. Mappings whose Jira or
+ * TFS field is no longer among the fetched ones are returned in a list of their own, always flagged
+ * as needing attention.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,7 @@
 			// UnmappedTfs.
 			var tfsFieldsWithRefNames =
 				tfsFieldDataSource.GetAllFields(profile.TfsProject, cancellationToken)
-					.Where(tfsfield => tfsfield.Key != profile.TfsWorkItemTypeField && tfsfield.Key != "System.State")
+					.Where(tfsfield => !IsHiddenTfsField(profile, tfsfield.Key))
 					.ToList();
 
 			List<KeyValuePair<String, String>> jiraFieldsWithRefNames =
@@ -145,20 +147,27 @@
 			var tfsFieldsToRemove = new List<KeyValuePair<String, String>>();
 
 			var tfsAndJiraFields = new List<FieldMappingResponse>();
+			var mappingsWithMissingFields = new List<MissingFieldMappingResponse>();
 
 			foreach (var fieldMapping in fieldMappings)
 			{
-				// FirstOrDefault on a list of KeyValuePair structs yields a default pair with a
-				// null Key when nothing matches, hence the IsNullOrEmpty check. A mapping whose
-				// Jira or TFS field is absent from the fetched lists is left out of FieldMappings.
+				// The hidden TFS fields were filtered out above although they exist, so a mapping
+				// on one of them must not be reported as having a missing field.
+				if (IsHiddenTfsField(profile, fieldMapping.TfsField)) continue;
+
+				// Both sides are looked up before deciding, so that the response can tell which
+				// of them is missing.
 				var jiraFieldWithRefName = jiraFieldsWithRefNames.FirstOrDefault(field => field.Key == fieldMapping.JiraField);
-
-				if (string.IsNullOrEmpty(jiraFieldWithRefName.Key))
+				var tfsFieldWithRefName = tfsFieldsWithRefNames.FirstOrDefault(field => field.Key == fieldMapping.TfsField);
+
+				// A mapping whose Jira or TFS field is absent from the fetched lists is left out
+				// of FieldMappings and listed separately.
+				if (IsFieldMissing(jiraFieldWithRefName) || IsFieldMissing(tfsFieldWithRefName))
+				{
+					mappingsWithMissingFields.Add(
+						CreateMissingFieldMappingResponse(jiraFieldWithRefName, tfsFieldWithRefName, fieldMapping));
 					continue;
-
-				var tfsFieldWithRefName = tfsFieldsWithRefNames.FirstOrDefault(field => field.Key == fieldMapping.TfsField);
-
-				if (string.IsNullOrEmpty(tfsFieldWithRefName.Key)) continue;
+				}
 
 				// Matched pairs are collected so the unmapped lists can exclude them; Contains
 				// compares KeyValuePair structs by both key and value.
@@ -177,11 +186,46 @@
 			return new
 			{
 				FieldMappings = tfsAndJiraFields,
+				// The surviving field of such a mapping still counts as unmapped below.
+				MappingsWithMissingFields = mappingsWithMissingFields,
 				UnmappedJira =
 					jiraFieldsWithRefNames
 						.Where(fm => !jiraFieldsToSkip.Contains(fm.Key) && !jiraFieldsToRemove.Contains(fm)),
 				UnmappedTfs = tfsFieldsWithRefNames.Where(fm => !tfsFieldsToRemove.Contains(fm))
 			};
+		}
+
+		private bool IsHiddenTfsField(SyncProfile profile, string tfsField)
+		{
+			return tfsField == profile.TfsWorkItemTypeField || tfsField == "System.State";
+		}
+
+		private bool IsFieldMissing(KeyValuePair<string, string> fieldWithRefName)
+		{
+			// FirstOrDefault on a list of KeyValuePair structs yields a default pair with a null
+			// Key when nothing matches.
+			return string.IsNullOrEmpty(fieldWithRefName.Key);
+		}
+
+		private MissingFieldMappingResponse CreateMissingFieldMappingResponse(KeyValuePair<string, string> jiraFieldWithRefName,
+			KeyValuePair<string, string> tfsFieldWithRefName, FieldMapping fieldMapping)
+		{
+			var jiraFieldMissing = IsFieldMissing(jiraFieldWithRefName);
+			var tfsFieldMissing = IsFieldMissing(tfsFieldWithRefName);
+
+			// NeedsAttention does not depend on the mapping mode here: a missing field always has
+			// to be dealt with.
+			return new MissingFieldMappingResponse(
+				jiraFieldMissing ? CreatePairFromStoredKey(fieldMapping.JiraField) : jiraFieldWithRefName,
+				tfsFieldMissing ? CreatePairFromStoredKey(fieldMapping.TfsField) : tfsFieldWithRefName,
+				fieldMapping, jiraFieldMissing, tfsFieldMissing)
+				{ NeedsAttention = true };
+		}
+
+		private KeyValuePair<string, string> CreatePairFromStoredKey(string fieldKey)
+		{
+			// No value can be fetched for a missing field, so its key is used in that place too.
+			return new KeyValuePair<string, string>(fieldKey, fieldKey);
 		}
 
 		private bool CheckIfFieldMappingNeedsAttention(FieldMapping fieldMapping, SynchronizationProfile synchronizationProfile)
@@ -262,4 +306,22 @@
 			MappingMode = fieldMapping.MappingMode;
 		}
 	}
+
+	/// <summary>
+	/// Describes a stored mapping whose Jira field, TFS field or both were not among the fetched
+	/// fields. The pair of a missing field holds the stored key as both key and value.
+	/// </summary>
+	public class MissingFieldMappingResponse : FieldMappingResponse
+	{
+		public readonly bool JiraFieldMissing;
+		public readonly bool TfsFieldMissing;
+
+		public MissingFieldMappingResponse(KeyValuePair<string, string> jiraField, KeyValuePair<string, string> tfsField,
+			FieldMapping fieldMapping, bool jiraFieldMissing, bool tfsFieldMissing)
+			: base(jiraField, tfsField, fieldMapping)
+		{
+			JiraFieldMissing = jiraFieldMissing;
+			TfsFieldMissing = tfsFieldMissing;
+		}
+	}
 }
